An assistant's slot list can offer time that is already taken. A slot counts as reserved only when a booking starts at exactly the same time, so once the assistant's visit duration changes, earlier bookings no longer block the slots they run into. A booking whose stored date carries a time of day is missed altogether. Slots should show as reserved whenever an existing booking on that shift range and calendar day occupies any part of them, for the length it was booked with. Offered times and free bookings must otherwise stay as they are, because a wrong list invites double booking.

GetShiftTimesAsync walks a shift range in steps of the assistant's current visit duration and sets IsReserved by asking whether any booking has a Time equal to the slot's time. That works only while each booking sits on the same grid as the slots now being generated. The grid depends on a duration that can be set to something else at any moment, while the bookings keep the times they were made with.

The information needed to do better is already stored. When a booking is made, the visit duration of that moment goes onto each row as AmountOfTime, as the comment above visitTime says. The slot walk loads whole rows, yet it compares nothing but their start time. A booking is therefore treated as a point, although the row says how long it lasts.

Take a range from 08:00 to 09:00 and a booking at 08:20 made when visits took 20 minutes. The duration is then set to 30. The present loop produces 08:00, 08:30 and 09:00. None of these equals 08:20, so all three come back free, although the assistant is busy until 08:40. With the overlap rule, 08:00 is reserved because the booking starts before 08:30 and ends after 08:00. 08:30 is reserved because the booking ends at 08:40, and 09:00 stays free.

The opposite change fails too. A booking at 08:00 made with 40 minutes, followed by a duration of 20, gives slots at 08:00, 08:20, 08:40 and 09:00. Today only 08:00 is marked. Under the new rule 08:20 is marked as well, while 08:40 stays free, because the booking ends exactly there and the comparison with the slot start is strict. Back-to-back visits must not block each other, so both comparisons have to be strict.

There is a second way for a taken slot to look free. The query asks for x.Date equal to request.InputDate.Date, which is midnight. The booking loop takes the request date as passed, including any time part. A row stored with 14 May 2024 10:30 is never found by a lookup for 14 May, and its slot is offered again. If the database column holds only a date this cannot happen, but nothing in these lines promises that, so I compare x.Date.Date with the requested day.

I fix that on the reading side and leave the writing side alone. Trimming the date when a row is saved would change stored data that something else may read, and it would do nothing for rows already saved with a time part. Comparing by day covers old and new rows alike. I expect the provider to translate the Date member in a query without trouble, since it is a common construct in Entity Framework Core.

For the overlap itself I considered building the grid around existing bookings, so that a slot could start at 08:40 in the first example instead of leaving twenty minutes unused. I decide against it. Requested times are matched against this list, and the month view also reads the assistant's visit time and probably steps through ranges in the same fixed way. Shifting the offered times would put those views at odds with each other. The times stay as they are and only the reserved mark becomes accurate.

I also considered counting bookings the assistant has on other shift ranges of the same day. That would be a different rule, because two ranges may be kept apart on purpose, and it would change the list for people who never touched the visit duration. The query keeps its filter on the shift range, so the meaning stays narrow: a booking blocks slots of the range it belongs to.

The slot loop exists twice at present, once for all-day ranges and once for ranges with hours, and the comment in the second copy warns that a change to one must be made in both. Putting an overlap rule into four separate IsReserved expressions would be asking for them to drift apart. Both branches do the same work, so I join their conditions and keep one loop. The two null checks inside the second branch can never fire, since the branch is entered only when both values are present, so they go as well.

The joined loop has to keep the exact sequence of times. Today the start slot is always emitted, and a further slot follows while one more step lands at or before EndTime. A do-while that adds the current slot, advances by one visit length and continues while the new start is at or before EndTime gives the same thing. A range of 08:00 to 09:00 with 20 minutes still yields four slots including 09:00, and an EndTime before StartTime still yields only the first. A holiday range still yields nothing, and the else branch keeps its place.

I keep the equality test beside the overlap test on purpose. A row whose length is missing or zero has an end equal to its start, and a strict overlap test would then miss the slot that begins at that same moment. With equality kept, every slot marked reserved today is still marked tomorrow, so the change can only turn free slots into reserved ones. A zero-length booking at 08:10 also blocks the 08:00 slot of a 20-minute grid, which seems the safer reading.

The query can now select just the time and the length instead of loading and tracking whole entities, because nothing else in the walk uses them. The length is read through a nullable cast with 0 as the fallback, so a row without a length does not break the projection. The visit length is computed once before the loop instead of being rebuilt at each step.

Callers will notice the difference in the reserved marks only. GetServiceDeviceFreeTimesAsync reports a range as reserved when any of its slots is, so a range holding nothing but an off-grid booking now reports true where it reported false. A request for a slot that is partly occupied is probably refused by the validation that runs before saving, as it receives this list, but how it treats the reserved mark still has to be checked. The month view may carry its own comparison with bookings, and that also deserves a look afterwards. The comments that describe exact matching need to follow the new rule.

Tests should pin the two duration changes above with their exact slots, including that 08:40 stays free after a booking ending at 08:40. One case should store a booking with a time of day in its date and expect its slot to be reserved. Another should keep the duration unchanged and check that one booking blocks exactly one slot, for an all-day range and for one with hours, so that joining the two branches is covered. A row of length zero at a slot's start completes the set.

@@ -1,7 +1,8 @@
 /*
  * Books, lists, confirms and removes assistant reservations, stored as DoctorReserveTime rows, for
  * the current center. Slot lists start in GetShiftTimesAsync, which walks one shift range in steps
- * of the assistant's visit duration and flags times already booked. GetReserveTimesAsync wraps
+ * of the assistant's visit duration and flags every slot that a booking runs into, using the length
+ * stored on that booking. GetReserveTimesAsync wraps
  * those slots as a single day, and ReserveTimeAsync checks requested times against that day
  * through ValidateAddReserveTimeAsync before saving. GetAssistantVisitTime and
  * GetCenterSettingAsync are shared helpers, and the first throws when no duration is set.
@@ -38,7 +39,9 @@
 {
     /// <summary>
     /// Builds a single-day response for one shift range. The slot times come from
-    /// GetShiftTimesAsync, and each slot carries the assistant's visit duration. ReserveTimeAsync
+    /// GetShiftTimesAsync, and each slot carries the assistant's visit duration. A slot that an
+    /// existing booking runs into is returned as reserved, even when the booking starts at another
+    /// time. ReserveTimeAsync
     /// and ValidateAddReserveTimeAsync match requested times against this list.
     /// </summary>
     public async Task<GetAssistantReserveTimeResponse> GetReserveTimesAsync(GetAssistantReserveTimeParams request)
@@ -91,7 +94,9 @@
     /// <summary>
     /// Generates the slots of one shift range for one date. It emits the StartTime slot, then one
     /// slot per step while the next step still ends at or before EndTime. Each slot is marked
-    /// reserved when a booking of this assistant on this range has exactly that time.
+    /// reserved when a booking of this assistant on this range occupies any part of it. A booking
+    /// lasts as long as its own AmountOfTime, so it keeps blocking the right slots after the
+    /// assistant's visit duration has been changed.
     /// </summary>
     public async Task<List<GetFreeTimesForReserveTimeDto>> GetShiftTimesAsync(GetCenterFreeTimesParams request,
         BaseCenterDto? centerInfo = null, bool throwIfNotFound = true)
@@ -104,83 +109,42 @@
                                             x.Id == request.CenterAssistantShiftRangeId) ??
                                         throw new NotFoundException("محدوده شیفت یافت نشد");
 
-        // A booking matches only when its stored Date equals the date part of InputDate exactly,
-        // so a stored Date that has a time of day is not seen.
-        var reservedTime = await context.DoctorReserveTimes
-            .Where(x => x.Date == request.InputDate.Date && x.AssistantId == request.AssistantId &&
+        // Bookings are matched by calendar day, so a stored Date that has a time of day is seen
+        // too. A row without a stored length counts as 0 minutes.
+        var reservedTimes = await context.DoctorReserveTimes
+            .Where(x => x.Date.Date == request.InputDate.Date && x.AssistantId == request.AssistantId &&
                         x.CenterAssistantShiftRangeId == shiftRange.Id)
+            .Select(x => new { x.Time, Minutes = (int?)x.AmountOfTime ?? 0 })
             .ToArrayAsync();
 
-        // اگر بازه مورد نظر  تمام وقت بود
-        if (shiftRange.IsAllDay)
+        // اگر بازه مورد نظر  تمام وقت بود یا ساعت شروع و پایان داشت
+        if (shiftRange.IsAllDay || (shiftRange.StartTime != null && shiftRange.EndTime != null))
         {
             // A holiday range yields no slots, which callers treat as a closed day.
             if (!shiftRange.IsHoliday)
             {
-                var workTime = new GetFreeTimesForReserveTimeDto
+                TimeSpan visitLength = serviceDeliveryDuration.Minutes().Period;
+                var slotStart = shiftRange.StartTime;
+                // The start slot is always emitted, and a slot landing on EndTime is included.
+                // With a 20-minute step, 08:00 to 09:00 gives 08:00, 08:20, 08:40 and 09:00. An
+                // EndTime before StartTime gives only the start slot.
+                do
                 {
-                    CenterAssistantShiftRangeId = shiftRange.Id,
-                    Time = shiftRange.StartTime,
-                    IsHoliday = shiftRange.IsHoliday,
-                    Title = shiftRange.Title,
-                    IsReserved = reservedTime.Any(t => t.Time == shiftRange.StartTime)
-                };
-                workTimes.Add(workTime);
-                var time = shiftRange.StartTime;
-                // The test adds one step before comparing, so a slot landing on EndTime is
-                // included. With a 20-minute step, 08:00 to 09:00 gives 08:00, 08:20, 08:40 and
-                // 09:00. An EndTime before StartTime gives only the start slot.
-                while (time.Add(serviceDeliveryDuration.Minutes().Period) <= shiftRange.EndTime)
-                {
-                    workTime = new GetFreeTimesForReserveTimeDto
+                    var slotEnd = slotStart.Add(visitLength);
+                    workTimes.Add(new GetFreeTimesForReserveTimeDto
                     {
                         CenterAssistantShiftRangeId = shiftRange.Id,
-                        Time = time.Add(serviceDeliveryDuration.Minutes().Period),
+                        Time = slotStart,
                         IsHoliday = shiftRange.IsHoliday,
                         Title = shiftRange.Title,
-                        IsReserved = reservedTime.Any(x => x.Time == time.Add(serviceDeliveryDuration.Minutes().Period))
-                    };
-                    workTimes.Add(workTime);
-                    time = time.Add(serviceDeliveryDuration.Minutes().Period);
-                }
-            }
-        }
-        else if (shiftRange.StartTime != null && shiftRange.EndTime != null)
-        {
-            if (shiftRange.StartTime == null)
-                throw new BadRequestException("ازساعت باید مشخص باشد");
-
-            if (shiftRange.EndTime == null)
-                throw new BadRequestException("تا ساعت باید مشخص باشد");
-
-            // اگر بازه مورد نظر  غیرتعطیل بود
-            if (!shiftRange.IsHoliday)
-            {
-                var workTime = new GetFreeTimesForReserveTimeDto
-                {
-                    CenterAssistantShiftRangeId = shiftRange.Id,
-                    Time = shiftRange.StartTime,
-                    IsHoliday = shiftRange.IsHoliday,
-                    Title = shiftRange.Title,
-                    IsReserved = reservedTime.Any(x => x.Time == shiftRange.StartTime)
-                };
-                workTimes.Add(workTime);
-                var time = shiftRange.StartTime;
-                // Same stepping as the all-day branch, so a change to one loop must be made in
-                // both to keep their slots equal.
-                while (time.Add(serviceDeliveryDuration.Minutes().Period) <= shiftRange.EndTime)
-                {
-                    workTime = new GetFreeTimesForReserveTimeDto
-                    {
-                        CenterAssistantShiftRangeId = shiftRange.Id,
-                        Time = time.Add(serviceDeliveryDuration.Minutes().Period),
-                        IsHoliday = false,
-                        Title = shiftRange.Title,
-                        IsReserved = reservedTime.Any(x => x.Time == time.Add(serviceDeliveryDuration.Minutes().Period))
-                    };
-                    workTimes.Add(workTime);
-                    time = time.Add(serviceDeliveryDuration.Minutes().Period);
-                }
+                        // Both comparisons are strict, so a booking that ends where the slot starts
+                        // leaves it free. The equality keeps a 0-minute booking on its own slot.
+                        IsReserved = reservedTimes.Any(x => x.Time == slotStart ||
+                                                            (x.Time < slotEnd &&
+                                                             x.Time + TimeSpan.FromMinutes(x.Minutes) > slotStart))
+                    });
+                    slotStart = slotEnd;
+                } while (slotStart <= shiftRange.EndTime);
             }
         }
         else
@@ -266,7 +230,8 @@
             }
         }
 
-        // Stored as AmountOfTime on each row.
+        // Stored as AmountOfTime on each row. GetShiftTimesAsync reads it back as the length of the
+        // booking, whatever the assistant's visit duration is by then.
         var visitTime =await GetAssistantVisitTime(request.AssistantId);
 
        
@@ -318,7 +283,7 @@
 
         var centerInfo = centerService.GetCenterId();
         // Each row shares GroupId and ReminderSmsId, and takes the request date as passed,
-        // including any time part.
+        // including any time part. GetShiftTimesAsync compares that date by calendar day.
         foreach (var requestTime in request.RequestTimes)
         {
             var reserveTime = new DoctorReserveTime
@@ -603,8 +568,8 @@
             });
             if (freeTimes.Any())
             {
-                // IsReserved is true when at least one slot of the range is booked, not only when
-                // all of them are.
+                // IsReserved is true when a booking occupies any part of at least one slot of the
+                // range, not only when all slots are taken.
                 response.Add(new GetFreeTimesForReserveTimeDto
                 {
                     CenterAssistantShiftRangeId = CenterAssistantShiftRangeId.Id,
